The accuracy test window can crash while painting. Its paint handler reads the check point at the current index and a fixed pair of neighbouring check points without asking whether they exist. If the index is left past the end of the check point list, or the list holds fewer points than the layout assumes, painting throws instead of drawing. Reopening the test window also keeps whatever index an earlier session left behind. The window should skip what it cannot draw, never throw from paint, and start from a usable point when opened.

The paint handler for the test picture does two kinds of indexed reads. First it moves groupBox1 to the midpoint of two check points chosen by the range pindex falls in. The first range uses points 3 and 0 and the last uses points 12 and 9. Later it draws the "Down" or "UP" label, a status icon, the red hit square and the crosshair, all at CheckPointPos[pindex]. None of these reads is guarded. The only loop bounded by the array length is the one that draws the deltarecord values.

The paint handler is the worst place for an IndexOutOfRangeException. It runs on every refresh. The radio buttons and the mouse-up handler call Refresh directly, so one bad index keeps failing instead of failing once. In WinForms an exception escaping paint either takes the dialog down or leaves the control unable to repaint.

There are two ways to get a bad index. pindex can lie at or beyond CheckPointPos.GetLength(0). buttonAccuracy_Click says outright that it does not reset pindex, and leaves that to buttonClose_Click. So a test window closed another way, such as the keyboard handler or the window's own close box, probably hands its last pindex to the next session unchanged. The other way is that CheckPointPos can be shorter than the midpoint chain assumes. With twelve points, any pindex from 12 to 14 reaches CheckPointPos[12] in the group box code before anything else is drawn.

Here is a concrete case. With fifteen check points and pindex 15, the group box chain matches no range and does nothing. Today the "UP" label then evaluates CheckPointPos[15] and throws. With twelve check points and pindex 12, today's code throws one step earlier, while computing the midpoint of points 12 and 9. After the fix, the first case draws every recorded delta and then stops without a label, icon or square. In the second case the group box keeps its previous location, and painting stops in the same way after the deltas.

For the group box I want a small helper that takes the two indices and the extra offset, and reports whether both points exist. It hands back the midpoint through an out parameter. The chain of pindex ranges stays exactly as it is, including the range from 6 to 8 that reuses points 6 and 3 and the -50 offset on the last range, so every layout that works today moves the box to the same place. I prefer this to wrapping the whole chain in one length test, such as requiring thirteen points. That would stop the box from moving on shorter layouts where the early ranges are perfectly valid today.

For the current point, I compute once whether pindex is at least zero and below the point count. After the deltarecord loop, the handler returns when it is not. Everything after that point depends on CheckPointPos[pindex], so one early exit covers the label, both icon branches, the rectangle and the crosshair. It also covers checkPointflag[pindex]. That array is probably allocated alongside CheckPointPos with the same length, though that still has to be checked. Returning early is better than clamping pindex inside paint. Paint should not change state, and a clamped index would draw the hit square on a point the mouse handlers are not testing. The pens and brushes are not disposed on the normal path either, so the early return leaks nothing the current code does not already leak.

Drawing alone does not fix the stale index, so buttonAccuracy_Click checks pindex before it builds the form. It keeps pindex when it still names an existing check point and sets it to 0 otherwise. That matches what buttonClose_Click already does on a normal close, and it leaves an in-range index from an earlier run alone. So nothing changes for anyone who closes the window with its button. CheckPointPos is probably filled before the test window is opened. If it is still empty at that moment, the check simply yields 0, which is where a fresh test starts anyway. The summary comment above the method currently says pindex is not reset there, and that stops being true, so I have to rewrite it.

I leave the deltarecord loop alone. It is already bounded by the check point count. deltarecord is indexed in parallel with CheckPointPos and is probably sized with it. A mismatch there would be a setup error rather than something paint can sensibly compensate for. A negative pindex falls into the first range of the chain. The helper is asked for points 3 and 0 regardless of pindex, so the box still moves when those exist. The current-point drawing is skipped because the validity test rejects negatives.

Nothing outside the test window changes. The calibration state machine, the hot-key handling and the engineer dialogs are untouched, and no setting or stored value is involved. The new helper is private, so nothing that compiles today is affected.

A test should pin down a few cases. Painting with pindex equal to the point count draws the deltas and throws nothing. Painting with pindex 13 on a twelve-point layout leaves groupBox1 where it was. Painting with pindex 4 on a fifteen-point layout still places the box at the midpoint of points 6 and 3 at Y 300. And opening the window with a stale pindex of 20 starts it at 0, while a stale pindex of 5 stays 5.

@@ -621,10 +621,18 @@
 		/// <summary>
 		/// Builds a new TestForm on each click and wires its events to the shared handlers, then
 		/// shows it modally and topmost. NewTest_Load may close it right away on screens other than
-		/// 1920x1080. pindex is not reset here; buttonClose_Click resets it.
+		/// 1920x1080. A pindex left by an earlier session is kept when it still names an existing
+		/// check point and goes back to 0 otherwise; buttonClose_Click still resets it on close.
 		/// </summary>
 		private void buttonAccuracy_Click(object sender, EventArgs e)
 		{
+			// A window closed without buttonClose can leave pindex past the end of CheckPointPos,
+			// which would make every paint of the new window fail.
+			if (pindex < 0 || pindex >= CheckPointPos.GetLength(0))
+			{
+				pindex = 0;
+			}
+
 			NewTest = new TestForm();
 			NewTest.KeyPreview = true;			
 			NewTest.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -765,17 +773,24 @@
 			System.Drawing.SolidBrush drawRed = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
 			System.Drawing.SolidBrush drawBlack = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 			// The box's X is the midpoint between two check points picked by pindex range, at a
-			// fixed Y of 300. For example, pindex 4 uses points 3 and 6.
+			// fixed Y of 300. For example, pindex 4 uses points 3 and 6. The box stays where it is
+			// when either point of the pair does not exist in CheckPointPos.
+			int pointCount = CheckPointPos.GetLength(0);
+			bool currentValid = pindex >= 0 && pindex < pointCount;
+			int boxX = 0;
+			bool boxFound = false;
 			if(pindex <= 2)
-				NewTest.groupBox1.Location = new Point((CheckPointPos[3].X + CheckPointPos[0].X) / 2, 300);
+				boxFound = TryGetCheckPointMidX(3, 0, 0, out boxX);
 			else if (pindex > 2 && pindex <= 5)
-				NewTest.groupBox1.Location = new Point((CheckPointPos[6].X + CheckPointPos[3].X) / 2, 300);
+				boxFound = TryGetCheckPointMidX(6, 3, 0, out boxX);
 			else if (pindex > 5 && pindex <= 8)
-				NewTest.groupBox1.Location = new Point((CheckPointPos[6].X + CheckPointPos[3].X) / 2, 300);
+				boxFound = TryGetCheckPointMidX(6, 3, 0, out boxX);
 			else if (pindex > 8 && pindex <= 11)
-				NewTest.groupBox1.Location = new Point((CheckPointPos[9].X + CheckPointPos[6].X) / 2, 300);
+				boxFound = TryGetCheckPointMidX(9, 6, 0, out boxX);
 			else if (pindex > 11 && pindex <= 14)
-				NewTest.groupBox1.Location = new Point((CheckPointPos[12].X + CheckPointPos[9].X) / 2 - 50, 300);
+				boxFound = TryGetCheckPointMidX(12, 9, -50, out boxX);
+			if (boxFound)
+				NewTest.groupBox1.Location = new Point(boxX, 300);
 
 			int ff = 2;
 			if (NewTest.checkBox1.Checked == true)
@@ -806,6 +821,11 @@
 					e.Graphics.DrawString(this.deltarecord[i].ToString(), drawFont, drawBlack, new Point(CheckPointPos[i].X - 30, CheckPointPos[i].Y + 5));
 				}
 			}
+			// Without a valid current point there is no label, icon or hit square to draw; the
+			// recorded deltas above are still shown.
+			if (!currentValid)
+				return;
+
 			if (downflag)
 			{
 				e.Graphics.DrawString("Down", drawFont, drawRed, new PointF(CheckPointPos[pindex].X - 10, CheckPointPos[pindex].Y - 30));
@@ -856,5 +876,21 @@
 			e.Graphics.DrawLine(p1, new Point(CheckPointPos[pindex].X, CheckPointPos[pindex].Y - ff), new Point(CheckPointPos[pindex].X, CheckPointPos[pindex].Y + ff));
 			e.Graphics.DrawLine(p1, new Point(CheckPointPos[pindex].X - ff, CheckPointPos[pindex].Y), new Point(CheckPointPos[pindex].X + ff, CheckPointPos[pindex].Y));
 		}
+
+		/// <summary>
+		/// Gives the midpoint X of two check points plus offset, or returns false when either
+		/// index lies outside CheckPointPos.
+		/// </summary>
+		private bool TryGetCheckPointMidX(int first, int second, int offset, out int midX)
+		{
+			midX = 0;
+			int count = CheckPointPos.GetLength(0);
+			if (first < 0 || second < 0 || first >= count || second >= count)
+			{
+				return false;
+			}
+			midX = (CheckPointPos[first].X + CheckPointPos[second].X) / 2 + offset;
+			return true;
+		}
 	}
 }
